The time-and-money arms assume that the moving average and the time-and-money series always come back at least as long as the price series. The comment in the calculation says so, but nothing enforces it. If either series is shorter, or missing, the study fails partway through and the chart keeps drawing the previous results as if they were current. The study should always finish. Bars that either input does not cover should show as gaps on all six arms, and every line should stay as long as the price series.

Today `Calculate` builds six lists sized to the price count. It runs `i` from 0 to `count - 1` and reads `movingAverage[i]` and `timeAndMoney[i]` directly. A comment above the loop says both computed series "must be at least that long", but nothing checks it. The two series come from `MovingAverage.CalculateMovingAverage` and `TimeAndMoneyVolatility.Calculate`. They probably keep the same length as their input in the usual case. Still, the study has no control over that, and a shorter result or a null result is easy to imagine, for example with gap filling or a period longer than the data.

When that happens, the indexer throws as soon as `i` reaches the end of the shorter series. The six `Lines[n].DataArray` assignments come after the loop, so they are never reached. The lines keep whatever arrays the last successful run left behind. The result is either an exception or stale arms drawn against new prices, depending on how the caller handles the failure. Neither matches what the loop's own NaN branch promises, which is outputs exactly as long as the price series.

The study already has a way to say "no value here": a NaN in either input turns into NaN on all six arms. I think a bar that a computed series does not reach should be treated the same way. It means "no value for this bar", and the arms should show a gap there, not throw. This keeps the outputs aligned index-for-index with the prices, which is what the rest of the loop is built around.

I considered two alternatives. The first is to null every line when a series is short, the way the `priceArray == null` case does. That would throw away every bar the series do cover, just because a few at the end are missing. The null-price case is different: there is no data at all there. The second is to shrink `count` to the shortest of the three series. That breaks the promise that every line is as long as the price series, and the chart would then see arms shorter than the bars beneath them.

To do this I want a small private static helper. It returns NaN when the series is null or the index is at or past its `Count`, and otherwise returns the element. Both reads in the loop go through it. A null result is then treated like an empty series: every bar reads as NaN, and the existing NaN branch fills all six arms with NaN. The helper only reads. It does not change the indexing or the alignment. It still assumes the series start at the same bar as the prices, which the current code already assumes.

The comments need to change with the code. The comment before the loop states a requirement that is no longer a requirement, so it should instead describe the fallback. The comment on the NaN branch should say that a missing value counts like a NaN. The summary should mention that uncovered bars are left as NaN, so that someone reading only the method's documentation knows what gaps mean.

Here is an example. Take 10 prices where the moving average returns only 8 values and time-and-money returns 10. Right now, bars 0 to 7 are appended normally, and reading `movingAverage[8]` throws. No line is updated. With the helper, bars 0 to 7 are unchanged: a moving average of 100 and a time-and-money value of 2 still give 106, 104, 102, 98, 96, 94. Bars 8 and 9 become NaN on all six arms, and each line holds 10 values. If time-and-money returns null, all 10 bars become NaN instead of throwing a null reference.

A test should cover four things. First, with full-length inputs the output is identical to today's, using the summary's example values. Second, a short moving average or a short time-and-money series gives NaN only at the trailing bars. Third, a null series gives all-NaN lines of price length. Fourth, `Lines[n].DataArray` is always replaced, even when the inputs are short, so no stale array survives a run.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Three bands above and three below the moving average, spaced by the time-and-money value
 		/// read as a percentage. Example: ma 100, tam 2 gives 106, 104, 102, 98, 96, 94.
+		/// Bars that either computed series does not reach are left as NaN on every line.
 		/// </summary>
 		public override void Calculate(StudyCache cache) {
 			TimeAndMoneyParameters parms = (TimeAndMoneyParameters)Parameters;
@@ -58,14 +59,14 @@
             IList<double> movingAverage = MovingAverage.CalculateMovingAverage(
                 priceArray, parms.AverageType, parms.AveragePeriod, parms.GapFill);
 
-			// Both computed series are indexed up to the price count, so each must be at least
-			// that long.
+			// Either computed series may be missing or shorter than the price series; bars it
+			// does not reach are read as NaN instead of indexing past its end.
 			for (int i = 0; i < count; i++) {
-				double ma = movingAverage[i];
-				double tam = timeAndMoney[i];
+				double ma = ValueAt(movingAverage, i);
+				double tam = ValueAt(timeAndMoney, i);
 
-				// A NaN in either input gives NaN on all six lines, keeping every output as long
-				// as the price series.
+				// A NaN or missing value in either input gives NaN on all six lines, keeping every
+				// output as long as the price series.
 				if (!double.IsNaN(ma) && !double.IsNaN(tam)) {
 					upperArm1Array.Add( (1.0D + 3.0D * (tam / 100.0D)) * ma);
 					upperArm2Array.Add( (1.0D + 2.0D * (tam / 100.0D)) * ma);
@@ -92,6 +93,17 @@
 			Lines[4].DataArray = lowerArm2Array;
 			Lines[5].DataArray = lowerArm3Array;
 		}
+
+		/// <summary>
+		/// Reads one value of a computed series, giving NaN where the series is missing or ends
+		/// before the requested bar.
+		/// </summary>
+		private static double ValueAt(IList<double> series, int index) {
+			if (series == null || index >= series.Count)
+				return double.NaN;
+
+			return series[index];
+		}
         #endregion
     }
 }
